Cancelling a DelayedTask, or calling Run again at the last moment, is not always honoured. A cancelled wait keeps polling the shared stopwatch and can spin forever once a newer wait has reset it. A repeat Run that lands just as the delay runs out is ignored, so the action fires at once. With a dispatcher, an action already handed to the UI thread still runs after CancelExisting. Wanted: a cancelled wait ends promptly, a late Run still pushes the deadline out, and cancelling prevents any action that has not begun. Ordinary timing stays as it is.

The wait in InnerRunAsync is an empty do loop whose only exit is the stopwatch reaching the delay. The token plays no part in it. Cancellation is looked at only afterwards, once inside the lock to decide whether to clear isRunning and reset the stopwatch, and once more before the action is invoked. So a cancelled wait does skip its action, but only after polling to the end of a delay nobody cares about any more.

That would be mere waste if each wait had its own stopwatch, but they all read the same one. The comment above the lock says as much: a cancelled wait leaves the flag and the stopwatch to the wait that replaced it. The replacement resets the stopwatch when it finishes, and from then on the cancelled wait is polling a clock that reads zero and probably stands still.

With values: the delay is 300 ms, Run is called at 0, CancelExisting at 100 and Run again at 150. The second wait presumably restarts the stopwatch, so at 450 both loops are waiting for it to read 300. If the second wait gets there first and resets it before the first wait polls again, the first wait sees 0, which is below 300, on every pass. It holds a pool thread at full speed until some later run happens to let the stopwatch climb to 300 again. With the token checked inside the loop, the first wait returns at about 100 and never meets the reset.

The second gap is the moment between leaving the loop and taking the lock. A repeat Run is meant to push the deadline out, and it does so by restarting the stopwatch. If that happens after the loop has read 300 but before the lock is taken, the code inside the lock checks only the token, finds it uncancelled, clears isRunning and resets the stopwatch. With calls at 0 and at 300, the action then fires at about 300, although the second call asks for about 600.

The cure for that is to read the elapsed time again under the lock and to treat the wait as finished only if the delay has still passed. Restarts happen under the same lock, so the second reading settles the matter: either the Run came first and the wait goes on, or the wait finished first and the Run starts a fresh cycle. In the example, the second reading is close to 0, polling resumes, and the action fires at about 600.

I want that decision in one small method, TryFinishWait, which answers whether the wait is over and, if so, clears isRunning and resets the stopwatch in the same locked step. The loop then becomes a plain question asked repeatedly, with a return when the token is cancelled. The method refuses a cancelled wait as well, so a cancelled wait can never clear the flag or the stopwatch that now belong to its successor. That keeps the guarantee the existing lock block already gives.

The first reading in TryFinishWait stays outside the lock on purpose. The loop is tight, and taking the lock on every pass would make Run and CancelExisting compete with it for the whole delay. An unlocked reading may be stale, but it can only send the wait to the locked check or round the loop once more, and neither does harm.

The third gap is the dispatcher. The token is checked on the pool thread and the bare action is then passed to CheckBeginInvokeOnUI, which probably queues it when called from another thread. If the UI thread is busy in a handler that calls CancelExisting, the cancellation comes after the check but before the action runs, and the action runs anyway. Wrapping the action so that it checks the token again when the UI thread reaches it closes this. The outer check remains, so nothing is dispatched for a wait already known to be cancelled.

I considered replacing the polling with a timed sleep or Task.Delay, which would also spare the processor during a normal wait. It would tie the moment the action fires to timer resolution instead of the stopwatch, though, and that is a different change with effects on every caller. Giving each wait its own stopwatch would stop the endless spin too, but a cancelled wait would still run out its full delay, and a repeat Run would need a way to reach the right stopwatch. Checking the token addresses the cause directly.

Some behaviour has to hold. An uncancelled wait with no late Run reads the same stopwatch against the same delay, so it fires when it does today. A zero or negative delay still finishes on the first check, since the elapsed time is not below it. The pending invocation keeps the action it captured, and a Run made from inside the action still starts a new cycle because isRunning is cleared before anything is invoked. On the pool thread a tiny window remains between the token check and the call itself; closing it would mean holding the lock while foreign code runs, which risks deadlock, so I leave it.

The comments need to follow. The note on the token source, the summary of CancelExisting and the explanation inside it should say that the wait stops rather than only skipping its action. The comment in Run should state that a call landing as the delay runs out counts too. For callers the visible differences are that a late Run postpones the action and that a cancelled action no longer runs from the UI queue. The dispatcher also receives a wrapping delegate instead of the caller's own, so any test double that compares delegates has to be checked.

A test should pin down the three cases. Cancelling and then running again should leave only the second action executed and the first wait's thread released. A dispatcher double that stores the delegate lets a test call CancelExisting before invoking it and assert that the action stays silent, and a companion case without the cancel should assert that it runs once. The late Run is the hardest to hit reliably; a stopwatch double that jumps back to zero between two readings would make it deterministic, provided the stopwatch can be substituted, which still has to be checked.

@@ -18,7 +18,8 @@
         private readonly IStopwatch stopWatch;
         private readonly Services.IUIDispatcherService dispatcher;
         /// <summary>
-        /// Replaced on every CancelExisting. A pending wait keeps the token it was started with.
+        /// Replaced on every CancelExisting. A pending wait keeps the token it was started with and
+        /// gives up as soon as that token is cancelled.
         /// </summary>
         private CancellationTokenSource tokenSource = new CancellationTokenSource();
         private readonly object lockObject = new object();
@@ -43,13 +44,15 @@
         public Action Action { get; set; }
 
         /// <summary>
-        /// Cancels the running task.
+        /// Cancels the running task. The pending wait ends without sitting out its delay, and its
+        /// action does not run unless it has already begun.
         /// </summary>
         public void CancelExisting()
         {
             // Cancel comes before replacing the source so the pending wait, which holds the old
-            // token, skips its action. The fresh source keeps later runs from starting already
-            // cancelled. Clearing isRunning lets the next Run begin a new wait.
+            // token, stops polling and skips its action, even one already handed to the UI thread.
+            // The fresh source keeps later runs from starting already cancelled. Clearing isRunning
+            // lets the next Run begin a new wait.
             lock (this.lockObject)
             {
                 this.tokenSource.Cancel();
@@ -92,9 +95,10 @@
                 }
 
                 // A repeat call during the wait only restarts the stopwatch, pushing the deadline
-                // out. With a 300 ms delay and calls at 0 and 200 ms, the action fires at about
-                // 500 ms. The pending invocation keeps the action captured when it started. With
-                // cancelExisting false, the first timing stands.
+                // out. This holds even for a call that lands just as the delay runs out, as long as
+                // the wait has not finished yet. With a 300 ms delay and calls at 0 and 200 ms, the
+                // action fires at about 500 ms. The pending invocation keeps the action captured
+                // when it started. With cancelExisting false, the first timing stands.
                 if (this.isRunning)
                 {
                     if (this.cancelExisting)
@@ -118,31 +122,29 @@
             {
                 try
                 {
-                    // Polls elapsed time until the delay is reached. Restarts made by Run extend
-                    // the wait.
-                    do
+                    // Polls until the wait has finished. Restarts made by Run extend it. A cancelled
+                    // wait leaves at once, because the stopwatch now serves the wait that replaced
+                    // it and may be reset before this one sees the delay pass.
+                    while (!this.TryFinishWait(token))
                     {
-                    } while (this.stopWatch.ElapsedMilliseconds < this.delay);
-
-                    // Cleared before invoking, so a Run made from inside the action starts a new
-                    // cycle. A cancelled wait leaves both to the wait that replaced it.
-                    lock (this.lockObject)
-                    {
-                        if (!token.IsCancellationRequested)
-                        {
-                            this.isRunning = false;
-                            this.stopWatch.Reset();
-                        }
+                        if (token.IsCancellationRequested)
+                            return;
                     }
 
                     // A cancelled token skips the action even though the wait has finished.
                     if (!token.IsCancellationRequested)
                     {
-                        // With a dispatcher the action is handed to the UI thread. Otherwise it
-                        // runs on the pool thread.
+                        // With a dispatcher the action is handed to the UI thread, which may only
+                        // get to it later, so the token is checked again there. Otherwise it runs
+                        // on the pool thread.
                         if (dispatcher != null)
                         {
-                            this.dispatcher.CheckBeginInvokeOnUI(action);
+                            Action guardedAction = () =>
+                            {
+                                if (!token.IsCancellationRequested)
+                                    action.Invoke();
+                            };
+                            this.dispatcher.CheckBeginInvokeOnUI(guardedAction);
                         }
                         else
                         {
@@ -157,6 +159,32 @@
             }, token);
         }
 
+        /// <summary>
+        /// Finishes the wait if its delay has passed and it has not been cancelled.
+        /// </summary>
+        /// <param name="token">The token the wait was started with.</param>
+        /// <returns>Whether the wait has finished and its action may go ahead.</returns>
+        private bool TryFinishWait(CancellationToken token)
+        {
+            // Called in a tight loop, so the lock is left alone until the delay seems to be over.
+            if (this.stopWatch.ElapsedMilliseconds < this.delay)
+                return false;
+
+            lock (this.lockObject)
+            {
+                // CancelExisting or Run may have held the lock in the meantime. Neither a cancelled
+                // wait nor one whose deadline was pushed out is finished.
+                if (token.IsCancellationRequested || this.stopWatch.ElapsedMilliseconds < this.delay)
+                    return false;
+
+                // Cleared before invoking, so a Run made from inside the action starts a new
+                // cycle. A cancelled wait leaves both to the wait that replaced it.
+                this.isRunning = false;
+                this.stopWatch.Reset();
+                return true;
+            }
+        }
+
         private volatile bool isRunning;
     }
 }
